When more than two things stand over a picture drawn on the player's own layer, every cover after the first is lumped into one big rectangle, whatever its place. A style card at the top and the floating bar at the bottom can so take most of the picture between them off the layer, though nothing covers it.

The cuts should stay close to what is really covered: still at most two per picture, still hiding no cover, but giving up as little uncovered picture as is practical. Pictures with two covers or fewer should be cut exactly as today.

PlaceScene tells the player where the pictures lie and which rectangles to leave out of its own layer. It gathers those rectangles from the three style cards, the floating bar, the seekbar's label and whatever Over returns, then keeps for each picture the ones that intersect its box. The player gets at most two per picture, so anything beyond that has to be folded.

The folding is where it goes wrong. While more than two cuts remain, the loop unions the last one into mine[1] and drops it. The result is always the same: the first cut stays as it is, and the second becomes the bounding rectangle of all the others. Which cut is first depends only on the order in which the covers are gathered, not on where they stand. The present comment admits as much with "possibly with more area".

An example shows how much more. Take a box of 1000 by 600 at the origin and three cuts in this order: A at 700,40 of 250 by 200, B at 300,520 of 400 by 60, and C at 720,250 of 200 by 60. The present lines keep A and union B with C, which gives 620 by 330 at 300,250. That is 204,600 pixels, and with A's 50,000 the layer gives up 254,600 of the 600,000. The three covers together take only 86,000.

A and C are neighbours, and the natural choice is to join those. Their common rectangle is 250 by 270 at 700,40, or 67,500 pixels, and B stays at 24,000. The total is then 91,500, only 5,500 more than is really covered. So the limit of two is not the problem; the choice of partners is.

The rule I settle on is to join, at each turn, the pair whose common rectangle takes the least uncovered picture with it, until two are left. For a pair, the cost is the area of the union minus the area the two already cover, where their overlap is counted once. In the example that gives 277,000 for A with B, 5,500 for A with C and 168,600 for B with C, so A and C are joined. A cut that lies inside another costs nothing and goes first, which is what I want.

The areas have to be measured inside the picture's box, not over the whole rectangles. A card may hang well over the edge of the picture, and pixels outside the box are no loss to the layer. I use the clipping only for the cost, though. The rectangles handed to the player stay unclipped, as they are today, since probably nothing is gained by trimming them and I have no reason to alter what it receives when there are only one or two.

I considered trying every division of the cuts into two groups, which would give the true minimum. The number of divisions doubles with each cover, and Over can return any number of controls, on a path that runs whenever the scene is placed. Joining the cheapest pair is a few small loops, and the usual handful of covers makes it trivial. It is not guaranteed to be the best possible division, and the comment on it should not claim that; it only has to stop joining distant things while near ones are at hand.

The beside picture needs some thought. When its slot is short, the part of its box right of the slot is inserted as the first cut, and under the present loop the first cut is never joined with anything. With the new rule it may be. I think that is right: the strip is as high as the box, so joining it with something far to the left is expensive, and it is joined only when a cover lies nearly inside it.

With numbers: a box of 400 by 700 with a slot ending at 360 gives a strip of 40 by 700 at 360,0. Add a cover of 100 by 40 at 20,20 and one of 50 by 40 at 350,600. Today the two covers are joined into 380 by 620, which is 235,600 pixels spread over most of the picture. Under the new rule the strip and the second cover join at a cost of 6,600 into 50 by 700 at 350,0, and the first cover stays alone at 4,000. The joined cut keeps the earlier position in the list, so the strip, or what has grown from it, still comes first.

PlaceScene itself is already long, and putting a pair search in the middle of its loop would make it harder to read. So I take the gathering of covers out into CoversOver, the strip into BeyondSlot, and the per-picture work into CutsFor, which leaves the loop with one call. The conditions in the gathering move as they are, including the difference between reviewing and not for the cards and the floating bar, and the rule that overlays on another top level are skipped. Over is still asked once per placing, before the loop.

CutsFor and BeyondSlot need both the host and the box of a picture, and the tuple with six members is clumsy to write out in signatures. A small private record struct with the same member names replaces it. Because the names match, the code that reads box.Host, box.Box, box.Aspect and the others reads just as before, and only the list's declaration and the two Add calls have to say the new type.

The folding itself depends on nothing in the view: it takes rectangles and a box and returns rectangles. I make it a public static method, in the manner of the view's other static members, so a test can call it without a window or a player. Areas are summed as long, which costs nothing and removes any doubt about very large surfaces. Equal costs are settled by the first pair found, so the same covers in the same order always give the same cuts and nothing flickers between two equally good answers while the covers stand still.

While a card moves, the chosen pair can change from one placing to the next. Either choice covers every cover, because a union contains both its parts, so this alters only which uncovered pixels are cut. Whether anything is cut at all is still decided by mine.Count, and folding never turns some cuts into none or none into some, so the second value PlaceScene answers does not change for any set of covers.

A test should pin the three-cut example, expecting 250 by 270 at 700,40 followed by B untouched. It should also check that lists of zero, one and two cuts come back as given, that every original cut lies inside one of the results for a longer list, that the strip example gives 50 by 700 at 350,0 first, and that a cut hanging far outside the box is judged only by its part inside. The callers that draw the scene on a frame or as a bitmap need nothing new, since PlaceScene keeps its signature.

@@ -413,6 +413,43 @@
     private static bool BoxUp(LayerOverlay overlay) =>
         overlay.IsVisible && overlay.Picked != -1 && overlay.PlaceOf(overlay.Picked) is not null;
 
+    // Everything standing over the pictures, in client pixels: the open style cards, the floating bar, the
+    // seekbar's label and whatever Over names.
+    private List<PixelRect> CoversOver(TopLevel top, double scaling, bool reviewing)
+    {
+        var covers = new List<PixelRect>();
+        foreach (var popup in new[] { _saidStyle, _pressesStyle, _webcamStyle })
+        {
+            if (popup is not { IsOpen: true, Child: { IsEffectivelyVisible: true } child } || child.Bounds.Width < 1) continue;
+            var card = new Rect(child.Bounds.Size);
+            if (reviewing)
+            {
+                covers.Add(Covering(child, card, top, scaling));
+                continue;
+            }
+            var pixels = ClientPixels(child, card, top, scaling);
+            covers.Add(new PixelRect(pixels.X, pixels.Y, pixels.Width + 1, pixels.Height + 1));
+        }
+        if (Filling && _floating.IsVisible && _floating.Opacity > 0 && _floating.Bounds.Width >= 1)
+        {
+            var bar = new Rect(_floating.Bounds.Size);
+            covers.Add(reviewing
+                ? Covering(_floating, bar, top, scaling)
+                : ClientPixels(_floating, bar, top, scaling));
+        }
+        if (reviewing && _seekbar.IsEffectivelyVisible && _seekbar.LabelBox is { Width: > 0, Height: > 0 } label)
+            covers.Add(Covering(_seekbar, label, top, scaling));
+        foreach (var over in Over?.Invoke() ?? Array.Empty<Control>())
+        {
+            if (!over.IsEffectivelyVisible) continue;
+            var bounds = over.Bounds;
+            // Overlays on another top level lie in other client coordinates and are not cut.
+            if (bounds.Width >= 1 && bounds.Height >= 1 && ReferenceEquals(TopLevel.GetTopLevel(over), top))
+                covers.Add(Covering(over, new Rect(bounds.Size), top, scaling));
+        }
+        return covers;
+    }
+
     private void FollowBoxOverPicture()
     {
         // Acts only on a change, flipping the stored state rather than reading it again.
@@ -420,6 +457,52 @@
         _boxWasOver = !_boxWasOver;
         _redraw = true;
         Wake();
+    }
+
+    // The player takes at most this many cuts for one picture.
+    private const int MostCuts = 2;
+
+    /// <summary>Folds the cuts of one picture down to as many as the player takes, joining at each turn the two
+    /// whose common rectangle takes the least uncovered picture with it. Every cut given lies within one that is
+    /// answered, and a joined cut keeps the earlier one's place.</summary>
+    public static List<PixelRect> FoldCuts(IReadOnlyList<PixelRect> cuts, PixelRect box)
+    {
+        var folded = cuts.ToList();
+        while (folded.Count > MostCuts)
+        {
+            int into = 0, from = 1;
+            long least = long.MaxValue;
+            for (int i = 0; i < folded.Count - 1; i++)
+            {
+                for (int j = i + 1; j < folded.Count; j++)
+                {
+                    long lost = LostByJoining(folded[i], folded[j], box);
+                    // The first of equal pairs is kept, so covers standing still are always cut alike.
+                    if (lost >= least) continue;
+                    least = lost;
+                    into = i;
+                    from = j;
+                }
+            }
+            folded[into] = folded[into].Union(folded[from]);
+            folded.RemoveAt(from);
+        }
+        return folded;
+    }
+
+    // The pixels of the picture that neither cut covers but their common rectangle would.
+    private static long LostByJoining(PixelRect one, PixelRect other, PixelRect box)
+    {
+        long covered = AreaWithin(one, box) + AreaWithin(other, box) - AreaWithin(one.Intersect(other), box);
+        return AreaWithin(one.Union(other), box) - covered;
+    }
+
+    // What hangs over the picture's edge is no loss to it, so only the part inside the box counts.
+    private static long AreaWithin(PixelRect cut, PixelRect box)
+    {
+        long wide = Math.Min(cut.Right, box.Right) - Math.Max(cut.X, box.X);
+        long high = Math.Min(cut.Bottom, box.Bottom) - Math.Max(cut.Y, box.Y);
+        return wide > 0 && high > 0 ? wide * high : 0;
     }
 
     // The copied-bitmap way of showing the scene, for when the picture is not textured.
@@ -460,6 +543,29 @@
         }
     }
 
+    // One picture as it is placed: the panel it stands in, its box in client pixels, and what it is drawn with.
+    private readonly record struct PictureSpot(
+        Panel Host, PixelRect Box, double Aspect, PixelSize Frame, Rect View, int Radius);
+
+    // The part of the beside picture's box right of its slot; null for the main picture or where the slot is
+    // wide enough.
+    private PixelRect? BeyondSlot(PictureSpot spot, TopLevel top, double scaling)
+    {
+        if (!ReferenceEquals(spot.Host, _otherHost) || _otherSlot.Short <= 0.5) return null;
+        var slot = ClientPixels(_otherSlot, new Rect(_otherSlot.Bounds.Size), top, scaling);
+        if (slot.Right >= spot.Box.Right) return null;
+        int from = Math.Max(slot.Right, spot.Box.X);
+        return new PixelRect(from, spot.Box.Y, spot.Box.Right - from, spot.Box.Height);
+    }
+
+    // What is cut out of one picture: the covers that touch it, with the part beyond its slot ahead of them.
+    private List<PixelRect> CutsFor(PictureSpot spot, List<PixelRect> covers, TopLevel top, double scaling)
+    {
+        var cuts = covers.Where(cover => cover.Intersects(spot.Box)).ToList();
+        if (BeyondSlot(spot, top, scaling) is { } strip) cuts.Insert(0, strip);
+        return FoldCuts(cuts, spot.Box);
+    }
+
     // Tells the player where the pictures lie in client pixels and what covers them, and whether it may draw them
     // on its own layer; answers whether the layer took and whether anything is cut out of it.
     private (bool Layered, bool Partly) PlaceScene()
@@ -469,7 +575,7 @@
             return (false, false);
         double scaling = top.RenderScaling;
         bool reviewing = Reviewing;
-        var boxes = new List<(Panel Host, PixelRect Box, double Aspect, PixelSize Frame, Rect View, int Radius)>(2);
+        var boxes = new List<PictureSpot>(2);
         if (_shownOn.IsEffectivelyVisible && (!_message.IsVisible || _ringHeld))
         {
             var frame = MainFrame;
@@ -480,7 +586,8 @@
                 {
                     // Corners round to 4 logical pixels only when the rounded box has width.
                     int radius = _rounded.Width >= 1 ? (int)Math.Round(4 * scaling) : 0;
-                    boxes.Add((_shownOn, ClientPixels(_shownOn, main, top, scaling), MainAspect, frame, view, radius));
+                    boxes.Add(new PictureSpot(_shownOn, ClientPixels(_shownOn, main, top, scaling), MainAspect,
+                        frame, view, radius));
                 }
             }
         }
@@ -493,65 +600,19 @@
                 if (otherFrame.Width > 0 && otherFrame.Height > 0)
                 {
                     AimBeside();
-                    boxes.Add((other, ClientPixels(other, new Rect(otherBounds.Size), top, scaling), OtherAspect,
-                        otherFrame, BesideView(), (int)Math.Round(4 * scaling)));
+                    boxes.Add(new PictureSpot(other, ClientPixels(other, new Rect(otherBounds.Size), top, scaling),
+                        OtherAspect, otherFrame, BesideView(), (int)Math.Round(4 * scaling)));
                 }
             }
         }
 
-        var cuts = new List<PixelRect>();
-        foreach (var popup in new[] { _saidStyle, _pressesStyle, _webcamStyle })
-        {
-            if (popup is { IsOpen: true, Child: { IsEffectivelyVisible: true } child } && child.Bounds.Width >= 1)
-            {
-                var pixels = ClientPixels(child, new Rect(child.Bounds.Size), top, scaling);
-                cuts.Add(reviewing
-                    ? Covering(child, new Rect(child.Bounds.Size), top, scaling)
-                    : new PixelRect(pixels.X, pixels.Y, pixels.Width + 1, pixels.Height + 1));
-            }
-        }
-        if (Filling && _floating.IsVisible && _floating.Opacity > 0 && _floating.Bounds.Width >= 1)
-        {
-            var floatingBox = new Rect(_floating.Bounds.Size);
-            cuts.Add(reviewing
-                ? Covering(_floating, floatingBox, top, scaling)
-                : ClientPixels(_floating, floatingBox, top, scaling));
-        }
-        if (reviewing && _seekbar.IsEffectivelyVisible && _seekbar.LabelBox is { Width: > 0, Height: > 0 } label)
-            cuts.Add(Covering(_seekbar, label, top, scaling));
-        foreach (var over in Over?.Invoke() ?? Array.Empty<Control>())
-        {
-            if (!over.IsEffectivelyVisible) continue;
-            var overBounds = over.Bounds;
-            // Overlays on another top level lie in other client coordinates and are not cut.
-            if (overBounds.Width >= 1 && overBounds.Height >= 1 && ReferenceEquals(TopLevel.GetTopLevel(over), top))
-                cuts.Add(Covering(over, new Rect(overBounds.Size), top, scaling));
-        }
+        var covers = CoversOver(top, scaling, reviewing);
 
         bool anyCut = false;
         var sent = new List<Player.SceneBox>(boxes.Count);
         foreach (var box in boxes)
         {
-            var mine = cuts.Where(cut => cut.Intersects(box.Box)).ToList();
-            // When the beside slot is short, the part of the box right of the slot is cut out
-            // first, ahead of the other cuts.
-            if (ReferenceEquals(box.Host, _otherHost) && _otherSlot.Short > 0.5)
-            {
-                var slot = ClientPixels(_otherSlot, new Rect(_otherSlot.Bounds.Size), top, scaling);
-                if (slot.Right < box.Box.Right)
-                {
-                    int from = Math.Max(slot.Right, box.Box.X);
-                    mine.Insert(0, new PixelRect(from, box.Box.Y, box.Box.Right - from, box.Box.Height));
-                }
-            }
-            // At most two cuts per box: the rest fold into the second.
-            while (mine.Count > 2)
-            {
-                // Unions with the second cut, so the two sent cuts together still cover every cut,
-                // possibly with more area.
-                mine[1] = mine[1].Union(mine[^1]);
-                mine.RemoveAt(mine.Count - 1);
-            }
+            var mine = CutsFor(box, covers, top, scaling);
             anyCut |= mine.Count > 0;
             sent.Add(new Player.SceneBox(box.Box, box.Radius, mine, reviewing, box.Frame, box.View));
         }
